The sorting code in SortableTreeListView spells out the same rules several times. ClearSorting, Filter and SortData each choose the collection view on their own. Sort and AssignProperHeaderTemplate repeat the rule for turning a template key into a header template, including the empty-key case. FindColumn and SortByDefaultSortColumn each pick the sortable columns out of Columns. A change to one copy can easily miss the others, leaving the glyphs, the filter and the order out of step. State each rule once, with no change in behaviour for users of the control or for derived classes.

Three small decisions run through the sorting code, and each is written out wherever it is needed. The first is which collection view to work on, the second is which template a key stands for, and the third is which of the columns can be sorted at all. None of them is wrong today. The weakness is that nothing but careful copying keeps the copies equal.

The view choice is the clearest case. ClearSorting, Filter and SortData hold the same long conditional: the default view of ItemsSource if that is not null, otherwise the default view of Items. The comment in ClearSorting even says that this is the same choice Filter and SortData make. A comment that promises agreement between three methods is a sign that the code should guarantee it instead.

The agreement matters because the three methods act on one list. If SortData some day took its view from somewhere else and Filter did not, the sort description would land on one view and the predicate on another. Nothing would throw; the list would just show the wrong rows or the wrong order. So I want one private method, GetSourceView, that all three ask, and the comment about agreement moves there.

The template rule appears three times: once in Sort for the column that loses the sort, and twice in AssignProperHeaderTemplate, for ascending and descending. Each time, a non-empty key is looked up in s_resources and cast with as DataTemplate, while an empty or null key sets HeaderTemplate to null. In AssignProperHeaderTemplate this buries the only real question, which key belongs to the direction, under two nested if/else pairs.

I put the rule into FindHeaderTemplate, which takes the key and returns the template or null. Then the direction chooses a key, and a single assignment follows. The method can be static, since s_resources is used here as a shared dictionary and no instance state is involved. The empty-key check has to stay ahead of the lookup, so that an empty key still never touches the dictionary, exactly as in the present branches.

Take Sort moving from one column to another while ColumnHeaderNotSortedTemplate is an empty string. Today the else branch runs and the old column's HeaderTemplate becomes null. With the helper, FindHeaderTemplate returns null for the empty string and the assignment stores that null. With a key that does name a DataTemplate, both forms store that template. With a key whose resource is some other type, the as cast gives null in both.

The third repetition is the walk over Columns. FindColumn and SortByDefaultSortColumn both loop over GridViewColumn, cast to SortableGridViewColumn and test for null before they do anything. I move that filter into GetSortableColumns, an iterator that yields only the sortable columns in collection order. Both loops then say only what they are after, and the nesting in the default-column loop drops by one level.

Order is the point to protect there. FindColumn returns the first match, while the default-column loop overwrites defaultSortcolumn each time, so the last flagged column wins and its DefaultSortDirection is the one that stays in m_lastDirection. Since the iterator walks Columns front to back just as the loops do, both outcomes hold. It also yields lazily, so FindColumn still stops at its first match.

For a concrete case, suppose Columns holds a plain GridViewColumn, then a sortable column with SortPropertyName Name, then one with Date. FindColumn("Date") today skips the first because the cast gives null, rejects the second and returns the third. Under the new loop the plain column is never yielded, Name is rejected and the Date column comes back. FindColumn("date") gives null both ways, because the comparison stays an exact ==.

I considered OfType from LINQ instead of a private iterator. It would be shorter, but it relies on the static type of Columns implementing IEnumerable, which it probably does but which I would have to check, whereas the existing foreach is already known to compile against it. The iterator costs one extra using, System.Collections.Generic, and gives the filter a name.

I also considered folding the clearing of sort descriptions in ClearSorting and SortData together. I leave that alone. ClearSorting's comment says that exceptions from clearing are swallowed, while SortData's own comment speaks of output to the console, so their error handling is different on purpose or at least by description. Merging them would change what happens on failure, and this work should not change results.

The surface of the control stays put. ClearSorting, Filter, Sort, SortData and AssignProperHeaderTemplate keep their signatures and their access, so derived classes can override or call them as before. The new methods are private. PeripheralsPageView sets AllowSorting to both true and false and calls Sort with "SortingName" and an ascending direction; those statements compile unchanged and should lead to the same view, column and template.

The comments need some care as well. The ClearSorting comment loses its sentence on the view choice but keeps the ones on swallowed exceptions and on ignoring ColumnHeaderNotSortedTemplate, as both remain true. The remark in Filter about a null FilterCriteria is untouched, because the condition below it is. The summary on SortByDefaultSortColumn, which says the last flagged column wins, stays accurate.

Tests, if added, should pin behaviour rather than the helpers. I would check that an empty template key clears the header template in all three situations, that sorting and filtering act on the ItemsSource view when it is set and on the Items view when it is null, and that a plain GridViewColumn among the columns is ignored. A case with two columns flagged IsDefaultSortColumn should confirm that the later one and its direction still win.

@@ -9,6 +9,7 @@
  * default sort column is applied on initialization and whenever AllowSorting changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -384,11 +385,9 @@
         /// </summary>
         public virtual void ClearSorting()
         {
-            // Uses the default view of ItemsSource when set, otherwise of Items, the same choice
-            // Filter and SortData make. Exceptions from clearing the sort descriptions are
-            // swallowed. The sorted column's template is set to null regardless of
-            // ColumnHeaderNotSortedTemplate.
-            ICollectionView view = this.ItemsSource != null ? CollectionViewSource.GetDefaultView(this.ItemsSource) : CollectionViewSource.GetDefaultView(this.Items);
+            // Exceptions from clearing the sort descriptions are swallowed. The sorted column's
+            // template is set to null regardless of ColumnHeaderNotSortedTemplate.
+            ICollectionView view = GetSourceView();
 
             if (view != null)
             {
@@ -411,7 +410,7 @@
         {
             // A null FilterCriteria leaves whatever filter the view already has in place instead
             // of removing it.
-            ICollectionView view = this.ItemsSource != null ? CollectionViewSource.GetDefaultView(this.ItemsSource) : CollectionViewSource.GetDefaultView(this.Items);
+            ICollectionView view = GetSourceView();
 
             if ((FilterCriteria != null) && (view != null))
             {
@@ -436,14 +435,7 @@
             SortableGridViewColumn newSortedColumn = FindColumn(sortBy);
             if (m_lastSortedOnColumn != null && newSortedColumn != m_lastSortedOnColumn)
             {
-                if (!string.IsNullOrEmpty(ColumnHeaderNotSortedTemplate))
-                {
-                    m_lastSortedOnColumn.HeaderTemplate = s_resources[ColumnHeaderNotSortedTemplate] as DataTemplate;
-                }
-                else
-                {
-                    m_lastSortedOnColumn.HeaderTemplate = null;
-                }
+                m_lastSortedOnColumn.HeaderTemplate = FindHeaderTemplate(ColumnHeaderNotSortedTemplate);
             }
             AssignProperHeaderTemplate(newSortedColumn, direction);
             m_lastSortedOnColumn = newSortedColumn;
@@ -461,28 +453,10 @@
         {
             if (column != null)
             {
-                if (direction == ListSortDirection.Ascending)
-                {
-                    if (!string.IsNullOrEmpty(ColumnHeaderSortedAscendingTemplate))
-                    {
-                        column.HeaderTemplate = s_resources[ColumnHeaderSortedAscendingTemplate] as DataTemplate;
-                    }
-                    else
-                    {
-                        column.HeaderTemplate = null;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(ColumnHeaderSortedDescendingTemplate))
-                    {
-                        column.HeaderTemplate = s_resources[ColumnHeaderSortedDescendingTemplate] as DataTemplate;
-                    }
-                    else
-                    {
-                        column.HeaderTemplate = null;
-                    }
-                }
+                string templateKey = direction == ListSortDirection.Ascending
+                    ? ColumnHeaderSortedAscendingTemplate
+                    : ColumnHeaderSortedDescendingTemplate;
+                column.HeaderTemplate = FindHeaderTemplate(templateKey);
             }
 
             if (m_lastSortedOnColumn == null)
@@ -499,7 +473,7 @@
         /// </summary>
         protected virtual void SortData(string sortBy, ListSortDirection direction)
         {
-            ICollectionView view = this.ItemsSource != null ? CollectionViewSource.GetDefaultView(this.ItemsSource) : CollectionViewSource.GetDefaultView(this.Items);
+            ICollectionView view = GetSourceView();
 
             if (view != null)
             {
@@ -523,16 +497,52 @@
         /// </summary>
         private SortableGridViewColumn FindColumn(string sortBy)
         {
+            foreach (SortableGridViewColumn column in GetSortableColumns())
+            {
+                if (column.SortPropertyName == sortBy)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the columns that can be sorted, in collection order; other columns are skipped.
+        /// </summary>
+        private IEnumerable<SortableGridViewColumn> GetSortableColumns()
+        {
             foreach (GridViewColumn column in this.Columns)
             {
-                SortableGridViewColumn sortableColumn = column as SortableGridViewColumn;
-                if (sortableColumn != null && sortableColumn.SortPropertyName == sortBy)
-                {
-                    return sortableColumn;
-                }
-            }
-
-            return null;
+                if (column is SortableGridViewColumn sortableColumn)
+                {
+                    yield return sortableColumn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the default view of ItemsSource when set, otherwise of Items. Sorting, filtering
+        /// and clearing the sort all use this method, so they act on the same view.
+        /// </summary>
+        private ICollectionView GetSourceView()
+        {
+            return this.ItemsSource != null ? CollectionViewSource.GetDefaultView(this.ItemsSource) : CollectionViewSource.GetDefaultView(this.Items);
+        }
+
+        /// <summary>
+        /// Looks up a header template by its resource key. An empty key, or a key that does not
+        /// name a DataTemplate, gives null, which clears the template of the column.
+        /// </summary>
+        private static DataTemplate FindHeaderTemplate(string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return null;
+            }
+
+            return s_resources[resourceKey] as DataTemplate;
         }
 
         /// <summary>
@@ -544,17 +554,13 @@
             if (AllowSorting)
             {
                 SortableGridViewColumn defaultSortcolumn = null;
-                foreach (GridViewColumn column in this.Columns)
-                {
-                    SortableGridViewColumn sortableColumn = column as SortableGridViewColumn;
-                    if (sortableColumn != null)
+                foreach (SortableGridViewColumn column in GetSortableColumns())
+                {
+                    column.HeaderContainerStyle = s_resources["SortableListViewHeaderStyle"] as Style;
+                    if (column.IsDefaultSortColumn)
                     {
-                        sortableColumn.HeaderContainerStyle = s_resources["SortableListViewHeaderStyle"] as Style;
-                        if (sortableColumn.IsDefaultSortColumn)
-                        {
-                            defaultSortcolumn = sortableColumn;
-                            m_lastDirection = sortableColumn.DefaultSortDirection;
-                        }
+                        defaultSortcolumn = column;
+                        m_lastDirection = column.DefaultSortDirection;
                     }
                 }
 
